Only the key-rotation test runs the wrapper the way a desktop program does, awaiting on a single UI thread. Nothing checks that an ordinary company workflow or the service's errors behave the same way there. The harness that simulates that thread also never puts back the synchronization context it installs. A pool thread that ran a job keeps pointing at a finished queue, including when the job throws before returning its task. The UI-thread scenario needs proper coverage, and the harness should leave each thread as it found it and hand results and exceptions back cleanly.

Today `OneThreadContext.Run` takes a `Func<Task>` and calls `SetSynchronizationContext(context)` on the calling thread. It then starts the job and drains its `BlockingCollection<Action>` until a continuation on the default scheduler calls `CompleteAdding`. Last, it calls `task.GetAwaiter().GetResult()` to rethrow whatever the job raised. Nothing after that restores the thread's previous context. The only caller is the rotation test, which wraps the call in `Task.Run(...)` and checks `.Wait(TimeSpan.FromSeconds(20))`. So the thread left holding the context is a thread-pool thread that other tests share.

Here is the concrete effect. Suppose a pool thread starts with `SynchronizationContext.Current` equal to null. After the present `Run` returns, `Current` on that thread is the `OneThreadContext` instance, whose queue has already had `CompleteAdding` called. If later work on that thread awaits something and resumes through the captured context, `Post` calls `_queue.Add`. `BlockingCollection.Add` throws `InvalidOperationException` once adding is complete, so the continuation is lost.

The same happens if the job throws synchronously, before handing back a task. In that case `var task = job();` throws straight out of `Run` with the context still installed. After the fix, the thread reads null again in both cases.

The fix in the harness is small. I capture `Current` before installing the new context and wrap everything after `SetSynchronizationContext(context)` in try/finally. The finally block puts the captured context back. Continuations, the completion signal and the final rethrow all stay as they are, so the rotation test sees the same behaviour. I also update the summary to say the previous context comes back on success, failure and synchronous throw.

A second gap in the harness is that `Run` returns void. A test that wants the value produced on the single thread has to smuggle it out through a captured variable. I am adding a generic overload taking `Func<Task<T>>`, which runs the job through the existing `Run` and returns the value.

There is one trap here. If the inner lambda were written as an expression-bodied async lambda assigning the awaited value, its inferred return type would be `Task<T>`. Overload resolution would then pick the generic overload again and recurse forever. A block-bodied async lambda infers plain `Task` and so binds to the non-generic `Run`. I note that in a comment, because it is easy to "simplify" away.

Overload resolution matters for the existing call sites too. A lambda returning `Task<X>` now binds to the generic overload, because the identity conversion to `Task<X>` beats the conversion to `Task`. That is harmless for the rotation line, but I am replacing that line anyway.

The replacement is a small static helper inside the test class. It runs a `Func<Task>` through `Task.Run` and `OneThreadContext.Run`, and asserts that it finishes within twenty seconds, with a message. The rotation test then calls this helper instead of its inline expression. Its assertion is the same `Assert.True` on a twenty-second `Wait`, so the check keeps its strength while the pattern becomes reusable. Because the helper's parameter is `Func<Task>`, it always reaches the non-generic `Run`. Any assertion failing inside the job is rethrown by `Run`, faults the pool task, and surfaces through `Wait` as an aggregate, which still fails the test.

I considered turning the whole test class into one-thread tests, or making `Api` run everything through the context. That would change what every existing test exercises and blur the plain async coverage the class already has. A few targeted tests keep both paths, matching how the rotation test already treats the UI-thread case as its own scenario.

With the helper in place, I add three tests. The first runs a whole company workflow on the context. It does account and company creation through `CompanyApi`, then posts a mandate, sends its email, checks it is `ACTIVE`, posts a payment of 12.5 and reads it back. It then queries payments by mandate id and counts settlements. After three of its awaits it checks that `Thread.CurrentThread.ManagedThreadId` still equals the id captured at the start. That holds because the test's own awaits capture the `OneThreadContext`, so continuations must come back through the queue. It is exactly what a UI program relies on.

The settlement count of 1 follows from one payment on one day in a fresh company. The settlements test already shows counts scoped to its own company: two days give 2.

The second new test repeats the service-error checks of the bad-signature test from inside the context. A missing payment must raise exactly `PIException` with 404. After `_keys.Key` is set to a wrong value, `GetServerTimeNow` must raise exactly `PIServiceException` with 401 and a single `invalid_signature` error. The thread id must still be unchanged at the end. This shows that the wrapper's failure path doesn't deadlock or lose exceptions on a single thread.

The third test pins the harness itself. On a pool thread it records `Current`, calls the generic `Run` with `GetServerTimeNow`, and returns the recorded value, the result and `Current` afterwards. The result must be within a minute of UTC now, and before and after must be the same reference. With the old harness, before would be null and after the spent context, so `Assert.Same` would fail.

The third test then covers two failures on another pool thread. The first job fails after its first await, using a wrong key. It must surface as `PIServiceException` itself rather than an aggregate, since `Run` ends with `GetAwaiter().GetResult()`. The second job throws `InvalidOperationException` before returning a task, and it must propagate unchanged. The context must be restored after each. The block-bodied throwing lambda cannot infer a `T`, so it binds to the non-generic `Run` as intended.

Edge cases are few. `Assert.Same` passes for two nulls, which is the normal pool-thread state, and it also holds if some other context happened to be present, since the finally restores whatever was there. The test's own wrong key is only set in its own `CallerKeyStore`, so other tests are unaffected. Finally, the file header gains a sentence saying that tests mimicking a UI thread go through the helper with its twenty-second limit, so the class description stays accurate.

@@ -5,7 +5,9 @@
  * must run before any account-scoped call: it puts the returned signing key into the
  * CallerKeyStore, and every wrapper built by Api then signs with it. The same CallerKeyStore is
  * both the key provider and the logger, so tests can swap the key, see keys the wrapper wrote
- * back, and inspect the request strings it logged.
+ * back, and inspect the request strings it logged. Tests that mimic a desktop program's UI thread
+ * run their jobs through OnOneThread, which fails the test unless the job finishes on a
+ * OneThreadContext within twenty seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,24 +104,48 @@
         /// <summary>
         /// Installs this context on the calling thread, starts the job, then runs every
         /// continuation posted back to the context on this same thread until the job finishes.
+        /// Whatever context the thread had before is put back on the way out, whether the job
+        /// succeeds, fails, or throws before returning its task, so a pool thread that ran the
+        /// job is not left posting to a finished queue.
         /// </summary>
         public static void Run(Func<Task> job)
         {
+            var previous = Current;
             var context = new OneThreadContext();
             SetSynchronizationContext(context);
-            var task = job();
-            // The completion signal runs on the default scheduler, not through the queue; that way
-            // it can end the loop below even while the loop is blocked waiting for work.
-            task.ContinueWith(_ => context._queue.CompleteAdding(), TaskScheduler.Default);
-            // Blocks while the queue is empty and ends only after CompleteAdding, once the job's
-            // task has completed.
-            foreach (var next in context._queue.GetConsumingEnumerable())
-            {
-                next();
-            }
-            // By now the task has finished, so this never waits; it only rethrows any exception
-            // the job raised.
-            task.GetAwaiter().GetResult();
+            try
+            {
+                var task = job();
+                // The completion signal runs on the default scheduler, not through the queue; that way
+                // it can end the loop below even while the loop is blocked waiting for work.
+                task.ContinueWith(_ => context._queue.CompleteAdding(), TaskScheduler.Default);
+                // Blocks while the queue is empty and ends only after CompleteAdding, once the job's
+                // task has completed.
+                foreach (var next in context._queue.GetConsumingEnumerable())
+                {
+                    next();
+                }
+                // By now the task has finished, so this never waits; it only rethrows any exception
+                // the job raised.
+                task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs a job that yields a value the same way as Run, and hands the value back once the
+        /// job has finished on this thread.
+        /// </summary>
+        public static T Run<T>(Func<Task<T>> job)
+        {
+            var result = default(T);
+            // A block body keeps this lambda a plain Func<Task>, so the call goes to the other
+            // overload instead of back to this one.
+            Run(async () => { result = await job(); });
+            return result;
         }
     }
 
@@ -176,6 +202,16 @@
             // knows both ids.
             var company = await Api(account.accountId).PostCompany(new CompanyRequest { companyName = "Green & Co", sageCompanyId = "C1" });
             return Api(account.accountId, company.companyId);
+        }
+
+        /// <summary>
+        /// Runs the job on a fresh one-thread context on a pool thread, as a desktop program's UI
+        /// thread would, and fails the test unless it finishes within twenty seconds.
+        /// </summary>
+        private static void OnOneThread(Func<Task> job)
+        {
+            var run = Task.Run(() => OneThreadContext.Run(job));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "The job did not finish on the one-thread context.");
         }
 
         [Fact]
@@ -393,6 +429,26 @@
         }
 
         [Fact]
+        public void ServiceErrorsReachTheCallerOnTheOneThreadContext()
+        {
+            OnOneThread(async () =>
+            {
+                var thread = Thread.CurrentThread.ManagedThreadId;
+                var api = await CompanyApi();
+                // The same errors as on any other thread: exactly PIException for a missing
+                // payment, and PIServiceException with one error for a wrong key.
+                var missing = await Assert.ThrowsAsync<PIException>(() => api.GetPayment("no-such-payment"));
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                _keys.Key = "not-the-key";
+                var refused = await Assert.ThrowsAsync<PIServiceException>(() => api.GetServerTimeNow());
+                Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+                Assert.Equal("invalid_signature", Assert.Single(refused.Errors).code);
+                // The failures came back to the thread that started the job.
+                Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId);
+            });
+        }
+
+        [Fact]
         public async Task RotationHandsTheNewKeyToTheProviderAndLaterCallsSignWithIt()
         {
             var api = await CompanyApi();
@@ -400,7 +456,7 @@
             // The service will ask for a new key in its answer to this account's next request.
             _service.AskKeyRotation(_accountId);
             // Awaited on a one-thread context, as a desktop program's UI thread does; blocking there never returns.
-            Assert.True(Task.Run(() => OneThreadContext.Run(() => api.GetServerTimeNow())).Wait(TimeSpan.FromSeconds(20)));
+            OnOneThread(() => api.GetServerTimeNow());
             // The wrapper wrote exactly one key, and it differs from the old one.
             Assert.NotEqual(oldKey, Assert.Single(_keys.Written));
             // This succeeds because WriteKey replaced Key, so the wrapper now signs with the new
@@ -409,6 +465,36 @@
             _keys.Key = oldKey;
             // Signing with the old key again is refused after rotation.
             await Assert.ThrowsAsync<PIServiceException>(() => api.GetServerTimeNow());
+        }
+
+        [Fact]
+        public async Task OneThreadContextHandsBackResultsAndRestoresTheThreadsContext()
+        {
+            var accountId = (await NewAccount()).accountId;
+            var outcome = await Task.Run(() =>
+            {
+                var before = SynchronizationContext.Current;
+                // The generic form hands back what the job's task yields.
+                var now = OneThreadContext.Run(() => Api(accountId).GetServerTimeNow());
+                return new { before, now, after = SynchronizationContext.Current };
+            });
+            Assert.InRange(outcome.now.now, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            Assert.Same(outcome.before, outcome.after);
+            var failures = await Task.Run(() =>
+            {
+                var before = SynchronizationContext.Current;
+                // A job that fails after its first await raises the service's own exception, not
+                // an aggregate.
+                _keys.Key = "not-the-key";
+                Assert.Throws<PIServiceException>(() => OneThreadContext.Run(async () => { await Api(accountId).GetServerTimeNow(); }));
+                var afterAsync = SynchronizationContext.Current;
+                // A job that throws before handing back a task raises that exception unchanged.
+                Assert.Throws<InvalidOperationException>(() => OneThreadContext.Run(() => { throw new InvalidOperationException("job"); }));
+                return new { before, afterAsync, afterSync = SynchronizationContext.Current };
+            });
+            // Either way the pool thread gets its own context back.
+            Assert.Same(failures.before, failures.afterAsync);
+            Assert.Same(failures.before, failures.afterSync);
         }
 
         [Fact]
@@ -446,5 +532,28 @@
             // No call reached the logger, so each one was refused before any request was made.
             Assert.Equal(sent, _keys.Requests.Count);
         }
+
+        [Fact]
+        public void CompanyWorkflowStaysOnTheOneThreadThatStartedIt()
+        {
+            OnOneThread(async () =>
+            {
+                // Every await below resumes through the one-thread context, so the job never
+                // leaves the thread it started on, as a desktop program's UI code expects.
+                var thread = Thread.CurrentThread.ManagedThreadId;
+                var api = await CompanyApi();
+                Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId);
+                var mandate = await api.PostMandate(new MandateRequest { customerReference = "R1" });
+                await api.SendMandateEmail(mandate.mandateId);
+                Assert.Equal(MandateStatus.ACTIVE, (await api.GetMandate(mandate.mandateId)).status);
+                Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId);
+                var payment = await api.PostPayment(new PaymentRequest { mandateId = mandate.mandateId, currency = "AUD", paymentAmount = 12.5m, dateOfPayment = new DateTime(2016, 12, 25) });
+                Assert.Equal(12.5m, (await api.GetPayment(payment.paymentId)).paymentAmount);
+                Assert.Equal(payment.paymentId, Assert.Single((await api.QueryPaymentsByMandateId(mandate.mandateId)).payments).paymentId);
+                // One payment on one day makes one settlement for this company.
+                Assert.Equal(1, (await api.QuerySettlements()).totalElements);
+                Assert.Equal(thread, Thread.CurrentThread.ManagedThreadId);
+            });
+        }
     }
 }
